The scheduling request carries its start and end dates only as text, and nothing in the class can say which dates they are or whether the period runs forward. Each consumer has to parse the two texts itself, and a reversed or unreadable period passes unnoticed. Let callers ask the request for each date as a real date, with no value when the text is not one, and ask whether the period is usable. Accept year-first and day-first dates, with or without a time. What is stored, accepted on assignment and serialized must stay as it is.

The class describes itself plainly: each property stores and returns its field unchanged, and nothing parses the dates or checks that DataInicial comes before DataFinal. The comment above the date fields says the same from the other side: any text is accepted and serialized as written, whether or not it parses as a date. For a request whose purpose is to ask for documents over a period, that leaves the central question, which period, unanswered by the object that holds it.

The consequence is easy to see with values. Suppose DataInicial is "31/01/2024" and DataFinal is "2024-01-15". Today both texts are kept, both go out, and nothing tells the caller that the end lies sixteen days before the start. Anyone who wants to know has to parse both texts, choose the layouts and culture, and compare. If two consumers do that separately, they can easily disagree about the same request.

The tempting fix is to make the properties DateTime, or to validate in the setters. I reject both. The dates are serialized as text, so changing their type would change what a receiver reads, and a setter that throws would break callers, and probably deserialization too, for text that is accepted today. The check has to be something a caller asks for, not something that happens on assignment.

So I add three public methods: ObterDataInicial and ObterDataFinal return a nullable System.DateTime, and PeriodoValido returns a bool. I choose methods over read-only properties deliberately. The existing members are decorated for serialization and for generated display fields, and a new public property could be picked up by a grid or by a serializer that walks properties. A method is not, so no ignore attribute is needed and the serialized form keeps the members it has.

The reading itself goes through one private static helper, LerData, so that both ends are read by the same rules. It uses DateTime.TryParseExact with a fixed list of layouts and the invariant culture. A plain TryParse would be shorter, but it follows the culture of the running thread, so "01/02/2024" could be the first of February on one machine and the second of January on another. A request must not change meaning with the host it is read on.

The layouts are yyyy-MM-dd and dd/MM/yyyy, each alone or followed by hours, minutes and seconds. The year-first form with a time uses the T separator, and the day-first form uses a space. Year-first and day-first texts cannot be confused, since the separators and the position of the four-digit year differ. Slashed dates are always day first: "01/02/2024" is the first of February, while "01/31/2024" gives no date, because there is no month 31. Which layouts the real senders use still has to be checked; if another turns up, it is one more entry in the list.

Text that cannot be read yields null rather than an exception. That covers a property that was never set, an empty text, a word, and an impossible day such as "31/02/2024". TryParseExact simply returns false for all of them, including null, so the helper needs no separate guard. Surrounding spaces are not tolerated, because DateTimeStyles.None is strict; I prefer that to quietly approving a text that goes out with the spaces still in it.

PeriodoValido is true only when both dates can be read and the end does not come before the start. A period that starts and ends on the same day is a perfectly good request, so equality has to pass. A missing or unreadable end makes the answer false, since there is then no period to speak of. A caller who wants to tell the user which end is at fault can ask the two date methods and see which one is null.

Mixing texts with and without a time needs care. Take a start of "2024-01-31T08:00:00" and an end of "2024-01-31". The end reads as midnight, which a direct comparison would place eight hours before the start, yet whoever writes an end date without a time means that whole day. So when the end has no time of day, I compare it with the start's date only, and this pair is valid. An end written explicitly as midnight gets the same treatment; the comment on the method says so. When the end does carry a time, the full values are compared, so a start at 15:00 and an end at 08:00 on the same day is rejected.

Going back to the first pair, the new methods give 31 January 2024 and 15 January 2024 despite the different layouts, and PeriodoValido returns false. The two properties still return "31/01/2024" and "2024-01-15" exactly as assigned, because the methods only read the fields. Nothing is normalised behind the caller's back.

The opening comment has to follow, because it claims that nothing here parses the dates or checks their order. I reword it to say that this happens only when one of the three methods is called, that setting checks nothing, and that the form of Email is still never checked. The comment on the date fields remains true as it stands. The only import needed is System.Globalization; I write System.DateTime in full, so the wider System namespace need not be imported.

A test should pin each of the four layouts to its date, null for a missing text and for "31/02/2024", and the day-first reading of "01/02/2024" under a month-first thread culture. For the period it should cover a forward range, a reversed one, a single day, an unreadable end, and the timed start with an untimed end. One more case worth having serializes a request and confirms that both texts come out as they went in, with no additional members.

@@ -1,12 +1,14 @@
 /*
  * Carries a download scheduling request: a CNPJ, start and end dates as text, a product id, an
- * email address and a message. Each property stores and returns its field unchanged. Nothing here
- * parses the dates, checks that DataInicial comes before DataFinal, or checks the form of Email.
+ * email address and a message. Each property stores and returns its field unchanged. The dates are
+ * read, and their order checked, only when ObterDataInicial, ObterDataFinal or PeriodoValido is
+ * called; setting them checks nothing. The form of Email is never checked.
  */
 using Beltaro.Tools;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
 	/// <summary>
@@ -18,6 +20,17 @@
 	public class DadosAgendamentoDownloadXML
 	{
 			
+		/// <summary>
+		/// Layouts accepted when the dates are read. Slashed dates are always day first.
+		/// </summary>
+		private static readonly string[] _FormatosData = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"dd/MM/yyyy",
+			"dd/MM/yyyy HH:mm:ss"
+		};
+
 		private string _CNPJ;
 		/// <summary>
 		/// The dates are strings, so any text is accepted and serialized as written, whether or not
@@ -72,6 +85,16 @@
 		}
 
 		
+		/// <summary>
+		/// DataInicial as a date, or null when its text matches no accepted layout. A method rather
+		/// than a property, so that serializers and generated fields do not pick it up.
+		/// </summary>
+		public System.DateTime? ObterDataInicial()
+		{
+			return LerData(this._DataInicial);
+		}
+
+		
 		[DataMemberAttribute(EmitDefaultValue=true, Name="DataFinal")]
 		[XmlAttributeAttribute()]
 		[Editable(true)]
@@ -86,6 +109,16 @@
 			{
 				this._DataFinal = value;
 			}
+		}
+
+		
+		/// <summary>
+		/// DataFinal as a date, or null when its text matches no accepted layout. A text without a
+		/// time reads as midnight at the start of that day.
+		/// </summary>
+		public System.DateTime? ObterDataFinal()
+		{
+			return LerData(this._DataFinal);
 		}
 
 		
@@ -142,5 +175,39 @@
 				this._Mensagem = value;
 			}
 		}
+
+		
+		/// <summary>
+		/// True when both dates can be read and the final one does not come before the initial one.
+		/// A final date at midnight, written or implied, stands for its whole day.
+		/// </summary>
+		public bool PeriodoValido()
+		{
+			System.DateTime? inicio = this.ObterDataInicial();
+			System.DateTime? fim = this.ObterDataFinal();
+			if (!inicio.HasValue || !fim.HasValue)
+			{
+				return false;
+			}
+			if (fim.Value.TimeOfDay == System.TimeSpan.Zero)
+			{
+				return inicio.Value.Date <= fim.Value;
+			}
+			return inicio.Value <= fim.Value;
+		}
+
+		
+		/// <summary>
+		/// Uses the invariant culture, so a text gives the same date on every machine.
+		/// </summary>
+		private static System.DateTime? LerData(string texto)
+		{
+			System.DateTime data;
+			if (System.DateTime.TryParseExact(texto, _FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+			{
+				return data;
+			}
+			return null;
+		}
 	}
 }
